The dictionary writer built on dFd always writes every entry its enumerator yields. A derived writer that needs to leave some entries out, or to finish at a certain key in an ordered sequence, has to copy the sequence first or reimplement the whole resumable loop. Let a derived writer decide, entry by entry, whether an entry is written, left out, or ends the output. The decision must hold when writing is interrupted and resumed, and the enumerator must still be disposed on completion. Writers that express no preference must produce exactly what they produce today.

GFViFd walks one enumerator and writes whatever it yields. On a first call it stores the enumerator in state.dya.d and calls MoveNext. After each entry it calls MoveNext again in the loop condition. Nothing between those two calls and the key write lets a derived class influence which entries appear. The only condition around the key write is the comparison of state.dya.u with PFI.Name, and that tracks progress, not selection.

So a derived writer that wants to omit an entry has two poor choices. It can build a filtered copy of the dictionary before writing, which costs an allocation and may not even be possible for an arbitrary TDictionary. Or it can override GFViFd and repeat the enumerator storage, the progress marker and the disposal. That code is easy to get subtly wrong, because a mistake only shows when a call returns false halfway through.

I want one overridable decision, made per entry, with three answers: write the entry, skip it, or stop. The third answer is worth having because skipping alone cannot end the walk. If a sequence is ordered by key and only the first part is wanted, a pure filter has to visit every remaining entry just to reject it. A boolean hook could not express this, so I prefer a small enum, with Write as its zero value and as the answer of the base class.

The important question is where to ask. The obvious place is the top of the do loop, next to the QFV.G check. I reject that, because a resumed call enters the loop again on the same entry. If the value handler has returned false, the key is already written, and a second question could then produce a different answer and leave a key without its complete value. Asking at the top would therefore need an extra guard on state.dya.u.

Asking while the enumerator moves avoids the problem. An entry is reached by MoveNext exactly once, so its choice is made exactly once. When a call stops, the stored enumerator already stands on an entry that has been chosen. The resumed call finds state.dya.d non-null, does not move the enumerator first, and continues with that entry. No new field in the oFI state is needed, which matters because oFI is defined elsewhere and is probably shared with other writers.

Both calls to MoveNext therefore go through one private helper, MoveToChosenEntry. It advances until the derived class answers Write and returns true, or returns false when the sequence ends or the answer is Stop. Both callers already treat a false result from MoveNext as completion: the first call disposes the enumerator and returns true, and the loop falls through to the final Dispose. Stop thus reuses the existing completion paths, and neither of them needs a special case.

Take a sequence with the entries a=1, b=0 and c=3, and a derived writer that wants to omit zero values. Under the present lines the loop writes all three keys and values, because the derived class has no say. Under the new lines the helper returns true on a, passes over b inside its own loop, and returns true on c, so only a and c are written. If the value handler returns false while writing c, the next call finds the stored enumerator on c and state.dya.u at PFI.Name, so it goes straight to the value and asks nothing again.

For Stop, take the ordered keys a, b, c and d and a writer that ends after b. Today all four are written. With the new lines a and b are written, MoveNext reaches c, the answer is Stop, the enumerator is disposed and the call returns true. The entry d is never reached. The entry that triggers Stop is itself not written, and the enum documentation has to say so, because a reader could reasonably assume the opposite.

If every entry is skipped, or the very first one answers Stop, the first call behaves as it does for an empty sequence: it disposes the enumerator and returns true without writing anything. I think that is the right result, since whatever surrounds the entries is probably written by the caller of GFViFd. The comment above that branch speaks only of an empty sequence, so it has to cover this case as well.

I also look at how often Current is read. Today an uninterrupted entry reads enumerator.Current twice, once for the key and once for the value. The helper needs its own read to pass the entry to the hook. If the loop body reads Current once and takes both key and value from that read, the total for such an entry stays at two. A call resumed inside the value still reads it once, as now.

Existing writers must not notice any of this. pFd derives from dFd for IReadOnlyDictionary collections, and it gets the base answer, which is always Write. With that answer the helper performs one MoveNext and returns true for every entry, so the keys, the values and their order are the same as today. The remaining cost is one virtual call per entry, which I accept in exchange for a single code path.

One consequence for skipped entries is that the QFV.G check runs once per chosen entry and not once per enumerated entry. The helper may pass over a long run without returning to that check. Nothing is written during such a run, so I see no reason to pause in the middle of it. An exception thrown by an override leaves GFViFd at the same points where an exception from MoveNext leaves it today, with the enumerator already stored in state.dya.d.

The hook receives the entry and the GFN options, so a choice can depend on either. It should not depend on fields that change from entry to entry, such as a counter. A writer instance is probably reused across calls, and two interleaved writes would then disturb each other. I state this in the documentation of the hook, because the compiler cannot enforce it. It also means that a limit of the form "first ten entries" is not something this hook supports safely, and I leave that out.

Tests should use a small derived writer that records which keys it is asked about. They should pin down that the base answer writes every entry in order, that a skipped entry is absent at the start, middle and end, and that an all-skipped sequence returns true with nothing written. For Stop, they should check that no later entry is enumerated and that the enumerator is disposed. The most valuable case forces a false result inside a value, calls again, and checks that the key appears once and that the hook is asked once for that entry.

@@ -3,7 +3,9 @@
  * type that computes with an x coordinate, a second coordinate r() and one z coordinate, and
  * static helpers that format and test short values. The writer keeps its enumerator and per-entry
  * progress in the caller's oFI state, so a call that returned false can be made again and
- * continues at the entry where it stopped. The point operations handle the g() case and a zero x
+ * continues at the entry where it stopped. A derived writer can leave entries out or end the
+ * output early, and each such choice is made once, when the enumerator reaches the entry. The
+ * point operations handle the g() case and a zero x
  * first, and otherwise return new dFi instances. The string helpers build text from YFP.O results
  * around the value's decimal form.
  */
@@ -12,8 +14,32 @@
 namespace ZenbeMex
 {
     /// <summary>
-    /// Writes any sequence of KeyValuePair entries by walking one enumerator, which lives in the
-    /// shared state rather than in locals, so the work can stop and resume.
+    /// What a dFd writer does with the entry that its enumerator has just reached.
+    /// </summary>
+    internal enum dFdEntryChoice
+    {
+        /// <summary>
+        /// The entry is written. This is the choice for every entry unless a derived writer
+        /// decides otherwise.
+        /// </summary>
+        Write = 0,
+
+        /// <summary>
+        /// The entry is left out, and the writer goes on to the entry after it.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// The entry is left out, and so is everything after it. The enumerator is not moved any
+        /// further, and the output counts as complete.
+        /// </summary>
+        Stop = 2
+    }
+
+    /// <summary>
+    /// Writes a sequence of KeyValuePair entries by walking one enumerator, which lives in the
+    /// shared state rather than in locals, so the work can stop and resume. Every entry is written
+    /// unless a derived class overrides ChooseEntry.
     /// </summary>
     internal abstract class dFd<TDictionary, TKey, TValue> : ZFV<TDictionary, TKey, TValue> where TDictionary : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, TValue>>
     {
@@ -21,15 +47,32 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether an entry is written, left out, or ends the output. The base version
+        /// writes every entry.
+        /// </summary>
+        /// <remarks>
+        /// The method is called once for each entry, when the enumerator reaches it and before
+        /// anything of the entry is written. A call that resumes an entry does not ask again. The
+        /// answer should depend only on the entry and the options, and not on fields that change
+        /// from entry to entry, because one writer instance can serve several sequences.
+        /// </remarks>
+        protected virtual dFdEntryChoice ChooseEntry(System.Collections.Generic.KeyValuePair<TKey, TValue> entry, GFN options)
+        {
+            return dFdEntryChoice.Write;
+        }
+
         internal override bool QFViFp()
         {
             return true;
         }
 
         /// <summary>
-        /// Returns true once every entry is written, and false when writing has to stop early. On a
-        /// false result the enumerator and the key-written marker stay in state.dya, so the next
-        /// call picks up the same entry.
+        /// Returns true once every chosen entry is written, and false when writing has to be
+        /// interrupted. On a false result the enumerator and the key-written marker stay in
+        /// state.dya, so the next call picks up the same entry. That entry has already been chosen
+        /// by then, so ChooseEntry is not asked about it a second time. An output ended by
+        /// dFdEntryChoice.Stop is complete and gives true.
         /// </summary>
         protected internal override bool GFViFd(hFI writer, TDictionary dictionary, GFN options, ref oFI state)
         {
@@ -40,9 +83,9 @@
             {
                 enumerator = dictionary.GetEnumerator();
                 state.dya.d = enumerator;
-                // An empty sequence writes nothing, disposes the enumerator at once and reports
-                // completion.
-                if (!enumerator.MoveNext())
+                // A sequence that is empty, or in which no entry is chosen, writes nothing,
+                // disposes the enumerator at once and reports completion.
+                if (!MoveToChosenEntry(enumerator, options))
                 {
                     enumerator.Dispose();
                     return true;
@@ -73,33 +116,57 @@
                 // later call then starts again from that same entry.
                 if (QFV.G(ref state, writer))
                     return false;
+                // The enumerator always stands on a chosen entry here, on a first call as well as
+                // on a resumed one. Key and value are taken from the same read of it.
+                System.Collections.Generic.KeyValuePair<TKey, TValue> entry = enumerator.Current;
                 // The key is written only while progress for this entry is below PFI.Name.
                 // Progress is raised before the write, so a resumed call that stopped inside the
                 // value does not write the key a second time.
                 if (state.dya.u < PFI.Name)
                 {
                     state.dya.u = PFI.Name;
-                    System.Collections.Generic.KeyValuePair<TKey, TValue> entry = enumerator.Current;
                     TKey key = entry.Key;
                     czc.aFViFV(writer, key, options, state.dya.n);
                 }
 
-                System.Collections.Generic.KeyValuePair<TKey, TValue> current = enumerator.Current;
-                TValue value = current.Value;
+                TValue value = entry.Value;
                 // A false result from the value handler is passed straight up, leaving the
                 // enumerator on this entry so the value can be resumed.
                 if (!this.v.n(writer, value, options, ref state))
                     return false;
-                // The per-entry progress is reset through V() before moving on, so the next
-                // entry's key is written.
+                // The per-entry progress is reset through V() before moving on, so the key of the
+                // next chosen entry is written.
                 state.dya.V();
             }
-            while (enumerator.MoveNext());
-
-            // The enumerator is disposed only after the last entry has been written completely.
+            while (MoveToChosenEntry(enumerator, options));
+
+            // The enumerator is disposed only after the last chosen entry has been written
+            // completely, whether the sequence ran out or ChooseEntry ended it.
             enumerator.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the next entry that is to be written. Returns false when the
+        /// sequence has no such entry left or when ChooseEntry ends the output.
+        /// </summary>
+        private bool MoveToChosenEntry(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> enumerator, GFN options)
+        {
+            // The choice is made here and not in the writing loop, because a resumed call enters
+            // that loop again on the same entry, possibly with its key already written.
+            while (enumerator.MoveNext())
+            {
+                dFdEntryChoice choice = ChooseEntry(enumerator.Current, options);
+                if (choice == dFdEntryChoice.Write)
+                    return true;
+                // Nothing after this entry is enumerated. The caller disposes the enumerator, just
+                // as it does at the end of the sequence.
+                if (choice == dFdEntryChoice.Stop)
+                    return false;
+            }
+
+            return false;
         }
     }
 
